Calling one pattern method after another on TriggerCustomProperties leaves a mix of the two patterns. Going from a yearly pattern to a monthly one keeps the old month of year, and going from a weekday pattern to a day-of-month one keeps the old weekday list and week of month. Code that reads the struct cannot tell current settings from stale ones.

After any With method, only that pattern's settings should be present, and every other pattern value should be as on a fresh struct. The fire-time callback must survive. Existing signatures and in-place behaviour must stay.

The header comment says each With method sets one pattern, but the bodies only do half of that. Each one assigns the values its own pattern needs and leaves every other property alone. WithMonthIntervalOnDay sets the flag and DayOfMonth; WithWeeklyInterval sets the flag and DayOfWeeks; the yearly methods also set MonthOfYear. None of them resets what a previous call wrote, so the struct ends up as the sum of all calls made on it.

Take a value on which WithYearlyIntervalOnDay(15, 6) is called and then WithMonthIntervalOnDay(10). Under the present lines the flag is true, DayOfMonth is 10 and MonthOfYear is still 6, although the pattern now asked for has no month. With the new lines the flag is true, DayOfMonth is 10 and MonthOfYear is 0, exactly what a fresh struct holds after the monthly call alone.

The weekday side has the same fault. After WithMonthIntervalOnDayOfWeek with some week and DayOfWeek.Friday, a call to WithYearlyIntervalOnDay(1, 3) gives today a true flag, day 1 and month 3, but DayOfWeeks still holds Friday and WeekOfMonth still holds the earlier week. Afterwards both of those are to be null. Whether a leftover shifts a fire time depends on how the interval calculation reads these values, which I still have to check; the flag probably shields some combinations. I don't want correctness to hang on that, because anything else that reads the public properties sees a pattern nobody configured.

The builder makes such a sequence easy to reach: it keeps one _extended field and reassigns it from the result of whichever With method is called, so two schedule calls on the same builder run into each other. For a builder that picks just one pattern nothing changes, since the values left out are already at their defaults on a fresh struct.

The smallest fix would be to add the missing resets to each method. That means five bodies, each listing the properties it does not use, and the next property added to the pattern would have to be remembered in all five. This is the kind of gap the methods have at present, so I prefer one private method, ReplacePattern, that assigns all five pattern values every time. Its optional parameters default to 0 or null, so a With method names only what its pattern has, and anything it leaves out returns to the default without further code. Named arguments keep the calls readable, which matters with two int parameters next to each other.

Another route is to have each method build and return a new TriggerCustomProperties. That would give clean values, but it would quietly alter the contract: today these methods change the struct they are called on and also return it, so a caller that calls one on a local variable and ignores the result still gets the change. ReplacePattern works on this and returns this, so both ways of calling keep working. A new value would also have to carry AdjustFireTimeCallback across by hand, which is easy to forget.

The callback needs care in any case. It is not part of the pattern: SetAdjustFireTimeCallback sets it separately, and callers may reasonably set it before or after choosing a pattern. ReplacePattern therefore never touches it, and its comment says so. The header comment should also state that an earlier pattern is cleared and the callback kept, because that is now part of what a caller can rely on.

Some effects are visible to callers. Someone who sets DayOfMonth or MonthOfYear directly and then calls a With method that doesn't take that value will find it reset, and DayOfWeeks becomes null after a switch to a day-of-month pattern where it used to keep the old list. Null is already what a fresh value has there, so readers should cope with it. A null sequence passed to WithWeeklyInterval still throws from ToList, but now before the flag is assigned, so the struct is left untouched. Day and month values are still stored unchecked, as the comment in WithYearlyIntervalOnDay says.

Tests should run the patterns in pairs and compare every public property with a fresh struct given only the second call. Yearly to monthly covers MonthOfYear, weekday to day-of-month covers DayOfWeeks and WeekOfMonth, and a day-of-month pattern followed by a weekly one covers DayOfMonth and IsDayOfWeek. One more test should set a callback first, switch patterns twice and assert that the same delegate is still there. A last one should call a With method on a local variable, ignore the result and check that the variable itself has changed.

@@ -1,8 +1,9 @@
 /*
  * Holds the pattern settings for custom calendar-interval triggers: the weekdays, week of month,
  * day of month and month of year, plus an optional fire-time callback. Each With method sets one
- * pattern and returns this struct. When called on a copy, such as a property value, only the
- * returned value carries the change.
+ * pattern, clears whatever an earlier pattern left behind, keeps the callback and returns this
+ * struct. When called on a copy, such as a property value, only the returned value carries the
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,7 @@
 
         public TriggerCustomProperties WithMonthIntervalOnDay(int dayOfMonth)
         {
-            // The flag chooses between the day-of-month and day-of-week calculations for month and
-            // year intervals.
-            this.IsDayOfMonth = true;
-            this.DayOfMonth = dayOfMonth;
-
-            return this;
+            return this.ReplacePattern(isDayOfMonth: true, dayOfMonth: dayOfMonth);
         }
 
         public TriggerCustomProperties SetAdjustFireTimeCallback(TransformFireTimeDelegate adjust)
@@ -43,40 +39,43 @@
 
         public TriggerCustomProperties WithMonthIntervalOnDayOfWeek(WeekOfMonthEnum weekOfMonth, DayOfWeek dayOfWeek)
         {
-            this.IsDayOfMonth = false;
-            this.WeekOfMonth = weekOfMonth;
-            // Any earlier weekday list is replaced by a list holding only this day.
-            this.DayOfWeeks = new[] { dayOfWeek }.ToList();
-
-            return this;
+            return this.ReplacePattern(isDayOfMonth: false, weekOfMonth: weekOfMonth,
+                dayOfWeeks: new[] { dayOfWeek }.ToList());
         }
 
         public TriggerCustomProperties WithWeeklyInterval(IEnumerable<DayOfWeek> dayOfWeeks)
         {
-            this.IsDayOfMonth = false;
-            this.DayOfWeeks = dayOfWeeks.ToList();
-
-            return this;
+            return this.ReplacePattern(isDayOfMonth: false, dayOfWeeks: dayOfWeeks.ToList());
         }
 
         public TriggerCustomProperties WithYearlyIntervalOnDay(int dayOfMonth, int monthOfYear)
         {
             // Day and month are stored unchecked: the calculation clips the day to the month
             // length and needs a month of 1–12.
-            IsDayOfMonth = true;
-            DayOfMonth = dayOfMonth;
-            MonthOfYear = monthOfYear;
-
-            return this;
+            return this.ReplacePattern(isDayOfMonth: true, dayOfMonth: dayOfMonth, monthOfYear: monthOfYear);
         }
 
         public TriggerCustomProperties WithYearlyIntervalOnDayOfWeek(WeekOfMonthEnum weekOfMonth, DayOfWeek dayOfWeek, int month)
         {
-            this.IsDayOfMonth = false;
+            return this.ReplacePattern(isDayOfMonth: false, monthOfYear: month, weekOfMonth: weekOfMonth,
+                dayOfWeeks: new[] { dayOfWeek }.ToList());
+        }
+
+        /// <summary>
+        /// Sets all pattern values together. A value that is left out returns to its default, so
+        /// nothing from an earlier pattern remains. The fire-time callback is not part of the
+        /// pattern and stays as it is.
+        /// </summary>
+        private TriggerCustomProperties ReplacePattern(bool isDayOfMonth, int dayOfMonth = 0,
+            int monthOfYear = 0, WeekOfMonthEnum? weekOfMonth = null, List<DayOfWeek> dayOfWeeks = null)
+        {
+            // The flag chooses between the day-of-month and day-of-week calculations for month and
+            // year intervals.
+            this.IsDayOfMonth = isDayOfMonth;
+            this.DayOfMonth = dayOfMonth;
+            this.MonthOfYear = monthOfYear;
             this.WeekOfMonth = weekOfMonth;
-            this.MonthOfYear = month;
-
-            this.DayOfWeeks = new[] {dayOfWeek}.ToList();
+            this.DayOfWeeks = dayOfWeeks;
 
             return this;
         }
